ComparePrices is harder to follow than its job warrants. Every failure leaves in its own way: some set only a message and return, the exception path also resets Result, and the rejected-valuation case puts its text together inside the main flow, next to the code that builds the order. Please simplify this so that all failures are reported the same way and the method reads as a short sequence of steps. Callers must notice nothing: the same messages, the same Result, the same request and the same offers as today. Keep the existing comments truthful.

ComparePrices has four ways to fail, and each is written out by hand. Blank credentials and an empty PackSizes both assign result.Message and return result inside their own braces. A rejected valuation assigns a message, may extend it, then returns. The catch block sets Result to false, sets the message and falls through to a final return after the try. The outcome meant is the same in all four: a failed PricingResult carrying a text. A reader has to check each one separately to see that.

The first three exits never touch Result. They rely on it still being false from construction, which the comment above the credentials check states as the outcome but which the branches themselves do not show. Only the catch block says it outright. That is correct today, yet it is the kind of implicit agreement that breaks quietly if someone later sets Result earlier in the method. I want one helper, Fail, that sets both fields and returns the result, so each exit becomes a single return statement.

Fail takes the existing result and does not create a new one. Creating a fresh PricingResult would look neater, but it would change the exception path. If something throws partway through the price loop, the offers gathered so far are probably already in the result, and the present catch block returns that same object. Passing the object through keeps this as it is. Whether a caller ever looks at offers on a failed result I do not know, and a refactor is no place to settle it.

The second source of noise is the request. The main method normalizes two phones, builds the order, wraps it in an OrderSendRequest and posts it, all between creating the client and checking the answer. I move that into RequestValuation, which takes the client and the input and returns the envelope. The arguments stay exactly as they are: the 0, the receiver's phone before the shipper's, the false, and the order_valuation/ path. The call still happens inside the try, so an exception from building the order or from the request still ends up in the catch block.

I considered folding the two NormalizePhone calls into something shared as well. They differ only in the party they read, but a helper taking a phone and a country would merely rename NormalizePhone, and one taking the party would depend on both having the same type, which would have to be checked first. Two parallel lines are clear enough once they sit in a small method, and the comment about null parties moves along with them.

The valuation check currently walks into the response several times: for null, for status, for price_table, then again for the message, and the loop header reaches for response.response.price_table once more. I read the table once into a local called prices with null-conditional access. The check then becomes response?.status != 200 || prices == null. With a null response the left side compares null with 200, which is true, so it fails just as the explicit null test does. The loop afterwards runs over prices, which is known to be non-null at that point.

The text for a rejected valuation goes into ValuationError. It begins with "Błąd: " and the client's LastStatusCode, and appends ". " and the envelope's message only when that message is not blank. Using response?.message covers the null response and the blank message in one condition. The comment above the check says the envelope message is appended when present, and that remains true, since the condition still leads to the same text.

Two examples show that the results match. Take an envelope with status 400 and message "Invalid postal code", and suppose LastStatusCode renders as 200. The present lines first assign "Błąd: 200", then extend it to "Błąd: 200. Invalid postal code" and return. The new lines build that same string in ValuationError and pass it to Fail. Now take a null response while LastStatusCode renders as 500. Today the appending condition is skipped and the message is "Błąd: 500". In the new code prices is null, the check fails the valuation, response?.message is null, and the message is again "Błąd: 500".

In the closing part, the success path sets Result to true and the message to "OK", and now returns from inside the try. The catch block returns through Fail with "Wyjątek: " and the exception's message. Every path then leaves explicitly, so the shared return after the catch has no purpose and goes. Nothing in the signature of ComparePrices changes, and the new methods are private and static, so code elsewhere cannot come to depend on them.

A test should pin the exits more than the helpers. Blank credentials and an empty PackSizes should each give Result false with their present text. The rejected valuation deserves four cases: a null response, a non-200 envelope with a message, one with a blank message, and a 200 envelope without a price_table. An exception during the request should give the "Wyjątek: " prefix and Result false. The valuation cases probably need a stand-in for the REST client, which the method creates itself, so they may have to run against a fake endpoint.

@@ -29,36 +29,20 @@
                 // Blank AppId or AppSecret and empty PackSizes both return before any request,
                 // with Result false.
                 if (string.IsNullOrWhiteSpace(appId) || string.IsNullOrWhiteSpace(appSecret))
-                {
-                    result.Message = "Brak AppId/AppSecret w autoryzacji.";
-                    return result;
-                }
+                    return Fail(result, "Brak AppId/AppSecret w autoryzacji.");
                 if (input.PackSizes == null || input.PackSizes.Count == 0)
-                {
-                    result.Message = "Apaczka: brak paczek (PackSizes).";
-                    return result;
-                }
+                    return Fail(result, "Apaczka: brak paczek (PackSizes).");
 
                 var rest = new ApaczkaREST(appId, appSecret, conf.ConnStrEmo, conf.IsDebug);
-                // Phones are normalized against each party's country before the order is built; a
-                // null receiver or shipper passes a null phone and country.
-                var order = ApaczkaCommon.BuildOrder(input, 0,
-                    ApaczkaCommon.NormalizePhone(input.Receiver?.contactPhone, input.Receiver?.country),
-                    ApaczkaCommon.NormalizePhone(input.Shipper?.contactPhone, input.Shipper?.country), false);
-
-                var response = rest.DoRequest<ApiEnvelope<OrderValuationResponse>>("order_valuation/", TypeREST.POST, new OrderSendRequest { order = order });
+                var response = RequestValuation(rest, input);
+                var prices = response?.response?.price_table;
                 // Checks the envelope's own status field, not the HTTP code; a missing price_table
                 // also fails, and the envelope message is appended when present.
-                if (response == null || response.status != 200 || response.response?.price_table == null)
-                {
-                    result.Message = "Błąd: " + rest.LastStatusCode.ToString();
-                    if (response != null && !string.IsNullOrWhiteSpace(response.message))
-                        result.Message += ". " + response.message;
-                    return result;
-                }
+                if (response?.status != 200 || prices == null)
+                    return Fail(result, ValuationError(rest, response));
 
                 var names = ApaczkaCommon.GetServiceNamesCached(rest);
-                foreach (var price in response.response.price_table)
+                foreach (var price in prices)
                 {
                     // The price table key is the service SKU and is also the lookup key into the
                     // names.
@@ -75,13 +59,33 @@
                 }
                 result.Result = true;
                 result.Message = "OK";
+                return result;
             }
             catch (Exception ex)
             {
-                result.Result = false;
-                result.Message = "Wyjątek: " + ex.Message;
+                return Fail(result, "Wyjątek: " + ex.Message);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Builds the order and posts it for valuation. Phones are normalized against each party's
+        /// country first; a null receiver or shipper passes a null phone and country.
+        /// </summary>
+        private static ApiEnvelope<OrderValuationResponse> RequestValuation(ApaczkaREST rest, InputParcel input)
+        {
+            var order = ApaczkaCommon.BuildOrder(input, 0,
+                ApaczkaCommon.NormalizePhone(input.Receiver?.contactPhone, input.Receiver?.country),
+                ApaczkaCommon.NormalizePhone(input.Shipper?.contactPhone, input.Shipper?.country), false);
+            return rest.DoRequest<ApiEnvelope<OrderValuationResponse>>("order_valuation/", TypeREST.POST, new OrderSendRequest { order = order });
+        }
+
+        /// <summary>
+        /// Text for a rejected valuation: the last status code, then the envelope message if any.
+        /// </summary>
+        private static string ValuationError(ApaczkaREST rest, ApiEnvelope<OrderValuationResponse> response)
+        {
+            var error = "Błąd: " + rest.LastStatusCode.ToString();
+            return string.IsNullOrWhiteSpace(response?.message) ? error : error + ". " + response.message;
         }
 
         /// <summary>
@@ -90,5 +94,15 @@
         /// </summary>
         private static decimal FromGrosz(string value) =>
             decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var grosz) ? grosz / 100m : 0m;
+
+        /// <summary>
+        /// Marks the given result as failed and returns it; anything else it holds is kept.
+        /// </summary>
+        private static PricingResult Fail(PricingResult result, string message)
+        {
+            result.Result = false;
+            result.Message = message;
+            return result;
+        }
     }
 }
